When several instruments are selected, right-clicking shows the same instrument properties entry as for a single instrument. Nothing tells the user that the property grid will then edit the whole selection at once, so a change made there can silently hit more instruments than intended. The menu entry should show how many instruments it applies to whenever more than one is selected.

The constructor builds both menu items through InitializeComponent, clears the strip, and then adds back only one item based on `this.ModeBase.Container_Int.Selection.Count`. An empty selection gets `menuItemProperties`. Any non-empty selection gets `menuItemInstrumentProperties`. Both items call `MenuItemProperties_Click`, which only brings the mode's property grid to the front. The instrument item's text comes from the resource file through `ApplyResources` and never changes. One selected instrument and ten selected instruments therefore produce the same entry, although the grid probably shows and edits every selected object in the second case.

The constructor already reads the selection count to choose the item, so the fix fits there. When the instrument item is chosen, I append the count to the resource text, but only when the count is greater than one. The single-instrument wording stays exactly as localized today. I keep the resource text and append to it instead of adding a new resource string with a placeholder, because changing the resource layout would affect every localized satellite. A plain suffix such as " (3)" reads correctly in any language. I move the formatting into a small private static helper, placed beside the click handler, so the rule "unchanged for one, suffixed for more" lives in one place. It is also easy to check in isolation.

The general properties item is untouched. Its branch only runs when the count is zero, and a count means nothing there. The text is set once in the constructor. That is enough, because a new `ContextMenuProperties` is created each time the mode assembles its menus (`menus.Add(new ContextMenuProperties(this))`), so the count reflects the selection at the moment the menu is built. Item names, the shared click handler and the bold font stay as they are. Only the visible text of the instrument item changes, and only for multi-selections. An `&` mnemonic in the resource text survives, because the suffix is appended after it. The comment above the branch describes what the two items show, so it needs updating to mention the count.

Take a resource text T for the instrument item. With a selection count of 1, the item reads T today and still reads T afterwards. With a count of 3, the item reads T today and will read "T (3)". With a count of 0, the general properties item is shown with its resource text, both today and afterwards. A test of the helper should pin these cases: 1 returns the input unchanged, 2 and larger append the count in parentheses after a space, and 0 or negative values also return the input unchanged, since the helper treats anything at or below one as a single selection.

@@ -69,13 +69,17 @@
             this.menuItemProperties.Font = new Font(this.menuItemProperties.Font, FontStyle.Bold);
             this.menuItemInstrumentProperties.Font = new Font(this.menuItemInstrumentProperties.Font, FontStyle.Bold);
             // An empty selection shows the general properties item; any selection shows the
-            // instrument properties item. Both open the same property grid.
+            // instrument properties item, with the number of selected instruments appended when
+            // more than one is selected. Both open the same property grid.
             if (this.ModeBase.Container_Int.Selection.Count == 0)
             {
                 this.Items.AddRange(new ToolStripItem[] { menuItemProperties });
             }
             else
             {
+                this.menuItemInstrumentProperties.Text = FormatInstrumentItemText(
+                    this.menuItemInstrumentProperties.Text,
+                    this.ModeBase.Container_Int.Selection.Count);
                 this.Items.AddRange(new ToolStripItem[] { menuItemInstrumentProperties });
             }
         }
@@ -137,5 +141,22 @@
         /// Does nothing if the mode or its property grid is null.
         /// </summary>
         private void MenuItemProperties_Click(object sender, EventArgs e) => this.ModeBase?.PropertyGrid?.BringToFront();
+
+        /// <summary>
+        /// Appends the number of selected instruments to the item text when more than one
+        /// instrument is selected, so the user can tell that the property grid edits all of them.
+        /// </summary>
+        /// <param name="text">Item text taken from the resources.</param>
+        /// <param name="selectionCount">Number of selected instruments.</param>
+        /// <returns>The text unchanged for a single selection, otherwise the text followed by the count.</returns>
+        private static string FormatInstrumentItemText(string text, int selectionCount)
+        {
+            if (selectionCount <= 1)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, selectionCount);
+        }
     }
 }
